The example prints the round-tripped and deep-copied DashboardCounters field by field but never checks them. Someone has to read two long lines and compare them with the sample by eye, and the process succeeds even when a field comes back wrong. That includes TotalSeconds returning as a different boxed type, or a history losing its order. The example should compare every printed field of both results with the input and name each field that differs. It should also treat a deep copy that returns the original object as a failure. The exit code should say whether everything matched, so a script can run the example as a serializer check.

Today the program serializes one sample `DashboardCounters`, deserializes it, deep-copies it and prints one long line per result. It prints host name, silo address, status, proxy port, grain type, activation count, calls, seconds, both totals and both histories. The only automatic judgement is the final `!ReferenceEquals(copy, counters)`, and even that is only printed, never acted on. The header comment says the output exists "so they can be compared with the input". The comparison is left to a human, and the process exits with 0 whatever came back.

The input is known and tiny, so checking it automatically is cheap. I hoist the expected host and grain out of `counters` once, with the same `Single()` the loop already uses on the results. Inside the loop, after the existing line is printed, I build an array of (field, matches) pairs covering exactly the fields that line prints. Each pair that does not match prints "<label>: <field> differs from the input" and bumps a `mismatches` counter. Keeping the existing print untouched means the human-readable output stays as it is. The new lines only add diagnostics after it.

Plain `==` is not the right test for every field. `TotalSeconds` is declared as `object`, and the sample stores a boxed double. `==` on two `object`s compares references, so it would report a mismatch for every deserialized value even when the value is right. `object.Equals(a, b)` calls `Double.Equals`, which is true only if the other side is also a boxed double with the same value. That is the behaviour I want: if the serializer turned 1.5 into a boxed float or decimal, the printed text could look identical while the type has changed. I extend the existing comment on `SimpleGrainStats` to say why `Equals` is used there. The two histories are `ImmutableQueue<int>`, so `SequenceEqual` against the input queues checks both content and front-first order. The existing comment already promises that order, and `string.Join` only displays it.

For the identity check, the final line keeps its exact text and value. I only compute the boolean into a local first, so a deep copy that hands back the original counts as one more mismatch. I deliberately do not add identity checks on the nested `Hosts` array or the `SiloDetails` instance. Whether the copier clones those probably depends on how those model types are marked, and I would rather not risk false failures based on a guess. The comparisons are value comparisons, which hold either way.

For the exit code, the top-level program returns `mismatches == 0 ? 0 : 1` after printing a one-line summary. A top-level `return` of an int simply makes the entry point return int. Nothing else in the file returns earlier, so no other path changes. If a result has zero or several hosts, `Single()` still throws before any check runs, and the comment there stays true. The grain-interface and serializer listings above are untouched.

For the sample as written, a correct serializer prints the same two lines as today. For example, the round-tripped line is "round-tripped: host localhost 127.0.0.1:11111@1 Active proxy 30000; grain ExampleGrain activations 3 calls 42 seconds 1.5; activations 3 [1,2,3]; hosts 1 [1,1,1]". After it, no mismatch lines appear. Then comes the bytes line ending in "True", then "all fields match the input", and the exit code is 0. Take a deep copy whose activation history came back as 3,2,1. Today that only shows up as "[3,2,1]" in the middle of a long line, with exit code 0. With the change, it adds "deep-copied: activation history differs from the input", the summary reads "1 mismatch(es) with the input", and the exit code is 1.

A test should run the example and pin down exit code 0 with the "all fields match the input" summary. Ideally it should also feed a deliberately altered result through the same checks. That would confirm that a boxed float in `TotalSeconds` and a reordered history are each reported by field name.

@@ -2,8 +2,9 @@
  * Builds an Orleans client that includes the dashboard client assembly as an application part but
  * never connects it, and uses only the client's service provider. It prints the grain interface
  * and serializer metadata tied to that assembly. It then serializes one sample DashboardCounters
- * and deep-copies it, and prints both results field by field so they can be compared with the
- * input.
+ * and deep-copies it, and prints both results field by field. Each printed field is also checked
+ * against the input; every difference is named, and the process exits with 1 if any field differs
+ * or the copy is the original object, and with 0 otherwise.
  */
 using System;
 using System.Collections.Immutable;
@@ -39,6 +40,7 @@
 }
 
 // In SimpleGrainStats, TotalSeconds is declared as object, so 1.5 is stored as a boxed double.
+// It is therefore compared with object.Equals, which also fails if it comes back as another type.
 var counters = new DashboardCounters
 {
     Hosts = new[] { new SiloDetails { HostName = "localhost", SiloAddress = "127.0.0.1:11111@1", SiloStatus = Orleans.Runtime.SiloStatus.Active, ProxyPort = 30000 } },
@@ -53,6 +55,10 @@
 var bytes = serializer.SerializeToByteArray(counters);
 var back = serializer.DeserializeFromByteArray<DashboardCounters>(bytes);
 var copy = (DashboardCounters)serializer.DeepCopy(counters);
+// Each result is also checked against the input, field by field, and every difference is counted.
+var expectedHost = counters.Hosts.Single();
+var expectedGrain = counters.SimpleGrainStats.Single();
+var mismatches = 0;
 foreach (var (label, value) in new[] { ("round-tripped", back), ("deep-copied", copy) })
 {
     // Single throws unless exactly one entry came back; the sample has one host and one grain.
@@ -60,6 +66,37 @@
     var grain = value.SimpleGrainStats.Single();
     // Each history prints in queue order, front first, so the activation history shows 1,2,3.
     Console.WriteLine($"{label}: host {host.HostName} {host.SiloAddress} {host.SiloStatus} proxy {host.ProxyPort}; grain {grain.GrainType} activations {grain.ActivationCount} calls {grain.TotalCalls} seconds {grain.TotalSeconds}; activations {value.TotalActivationCount} [{string.Join(",", value.TotalActivationCountHistory)}]; hosts {value.TotalActiveHostCount} [{string.Join(",", value.TotalActiveHostCountHistory)}]");
+    var checks = new[]
+    {
+        ("host name", host.HostName == expectedHost.HostName),
+        ("silo address", host.SiloAddress == expectedHost.SiloAddress),
+        ("silo status", host.SiloStatus == expectedHost.SiloStatus),
+        ("proxy port", host.ProxyPort == expectedHost.ProxyPort),
+        ("grain type", grain.GrainType == expectedGrain.GrainType),
+        ("grain activations", grain.ActivationCount == expectedGrain.ActivationCount),
+        ("grain calls", grain.TotalCalls == expectedGrain.TotalCalls),
+        ("grain seconds", Equals(grain.TotalSeconds, expectedGrain.TotalSeconds)),
+        ("activation count", value.TotalActivationCount == counters.TotalActivationCount),
+        ("activation history", value.TotalActivationCountHistory.SequenceEqual(counters.TotalActivationCountHistory)),
+        ("host count", value.TotalActiveHostCount == counters.TotalActiveHostCount),
+        ("host history", value.TotalActiveHostCountHistory.SequenceEqual(counters.TotalActiveHostCountHistory)),
+    };
+    foreach (var (field, matches) in checks)
+    {
+        if (!matches)
+        {
+            Console.WriteLine($"{label}: {field} differs from the input");
+            mismatches++;
+        }
+    }
 }
 // The last value prints True when DeepCopy returned a distinct object rather than the original.
-Console.WriteLine($"{bytes.Length} bytes on the wire; copy is a new object: {!ReferenceEquals(copy, counters)}");
+var distinct = !ReferenceEquals(copy, counters);
+Console.WriteLine($"{bytes.Length} bytes on the wire; copy is a new object: {distinct}");
+if (!distinct)
+{
+    mismatches++;
+}
+// A non-zero exit code lets a script notice a serializer regression without reading the output.
+Console.WriteLine(mismatches == 0 ? "all fields match the input" : $"{mismatches} mismatch(es) with the input");
+return mismatches == 0 ? 0 : 1;
